Searches on StkRomaneioItemRelacao ignore ordering criteria for some properties. When a client sends "<", "<=", ">" or ">=" for ChaveAcessoNf, DataEmissaoNf or SerieNf, the criterion disappears without any error and the result contains rows the user asked to exclude. The date is the worst case, because a search by issue period returns every period. These four operators should restrict the result for all three properties, with the two string properties compared as text. Equality, inequality and the text-matching operators must keep giving the results they give today.

The filter picks a clause by switching on the operator text, and a switch without a matching case does nothing. For ChaveAcessoNf the cases go from "==" and "!=" straight to "Contains" and the other text operators, and SerieNf has the same jump from "!=" to "Contains". For DataEmissaoNf the switch ends right after "!=". So an ordering operator on any of these three is read, finds no case and leaves the query untouched. The comments even say so: one mentions "<" and ">" being silently dropped, the other says ordering operators on the date add nothing.

That is a bug rather than a harmless limitation, because the failure goes in the wrong direction. A dropped criterion widens the result, and the client has no sign that part of its search was discarded. Someone asking for notes issued from a given day onwards gets older notes mixed in, and the list looks perfectly valid.

Take DataEmissaoNf with ">=" and 2024-03-01, against rows dated 2024-02-10 and 2024-03-05. Under the present lines no case matches, no Where is added, and this criterion removes neither row. With a ">=" case the clause compares the row's date with the captured value, the February row fails, and only the March row remains. Adding a second criterion of "<=" 2024-03-31 chains another Where onto the same query, so the two together describe a period.

I considered throwing on an operator the switch does not know, which would at least make the loss visible. But that turns searches that return something today into errors, and it still does not give the user the period they asked for. All three types have a natural order, so applying the operator is the better answer. Operators that remain unlisted, such as a misspelled one, keep being dropped, and the comment by the ChaveAcessoNf switch should go on saying that while no longer naming "<" and ">" as examples.

For the date the comparison is direct. Both sides are nullable DateTime values, so the lifted operators compile as they stand, and a row without a date fails all four of them. That is what I want for a period: a note with no issue date does not belong to any. The cast stays the same as the one the "!=" case uses, so the new cases expect the same kind of value as the existing ones and I bring in no new conversion rule.

The time of day deserves a comment. The value is compared whole, so "<=" with 2024-03-31 at midnight leaves out a row stamped 2024-03-31 14:30. I could stretch the upper bound to the end of the day, but then "<=" would mean something other than what the client sent, and a client that does pass a time would get wrong rows. Clients that want the full last day can send "<" with the following day.

The strings need a different form, since C# has no "<" between two strings. I use CompareTo on the property and test the result against zero, which LINQ to Entities translates into an ordinary comparison in the database. The query probably runs there, given that rows are composed through an IQueryable; this is worth confirming with a real execution. An instance call on the property also matches how Contains is already written for these fields.

Text order is not number order, and SerieNf is where it shows. With "<" and the value "2", rows holding "1", "2" and "10" all pass today because nothing is added. Afterwards "2" is excluded while "1" and "10" stay, because "10" sorts before "2" as text. Parsing the series as a number inside the query would be fragile, since a string column may hold values that are not digits, so I keep text order and state it in the comments. For access keys of equal length made only of digits, the two orders agree.

Each new case copies the value into its own local, as the neighbouring cases do, because the lambda runs later and must not see a value written by another criterion. The numbering of those locals already skips from 2 to 7 for both strings, so 3 to 6 fit without renaming anything. No signature changes, and the Web API controllers that create RomaneioNfSaidaDomainService with its parameterless constructor are unaffected. What a client does notice is fewer rows whenever it was already sending one of these operators.

Tests should pin each operator on each of the three properties with a value below, equal to and above the bound, since the difference between "<" and "<=" only shows at equality. I would add a date period made of two criteria, a row with a null date under all four operators, the series "1", "2", "10" example, and a check that "==" and "!=" return the same rows as before. The string cases should run against the database at least once, so the translation of CompareTo is exercised and not only its in-memory behaviour.

@@ -108,8 +108,8 @@
                 // Adiciona o where comparando o valor com o campo da pesquisa
                 switch (filterPropertiesListOperator)
                 {
-                  // Operators not listed here, including "<" or ">" on this string property, add
-                  // no clause and are silently dropped.
+                  // Operators not listed here add no clause and are silently dropped. The ordering
+                  // cases compare the value as text, so "10" sorts before "2".
                   case "==":
                     // The value is copied into a fresh local for each case because the lambda
                     // captures it and the query runs later; capturing the shared variable would
@@ -121,6 +121,25 @@
                     var tmpChaveAcessoNf2 = (System.String)filterPropertiesListValue;
                     query = query.Where(r => r.ChaveAcessoNf != tmpChaveAcessoNf2);
                   break;
+                  // C# defines no "<" between strings, so the ordering cases test the result of
+                  // CompareTo against zero, which LINQ to Entities translates into an ordinary
+                  // comparison.
+                  case "<":
+                    var tmpChaveAcessoNf3 = (System.String)filterPropertiesListValue;
+                    query = query.Where(r => r.ChaveAcessoNf.CompareTo(tmpChaveAcessoNf3) < 0);
+                    break;
+                  case "<=":
+                    var tmpChaveAcessoNf4 = (System.String)filterPropertiesListValue;
+                    query = query.Where(r => r.ChaveAcessoNf.CompareTo(tmpChaveAcessoNf4) <= 0);
+                    break;
+                  case ">":
+                    var tmpChaveAcessoNf5 = (System.String)filterPropertiesListValue;
+                    query = query.Where(r => r.ChaveAcessoNf.CompareTo(tmpChaveAcessoNf5) > 0);
+                    break;
+                  case ">=":
+                    var tmpChaveAcessoNf6 = (System.String)filterPropertiesListValue;
+                    query = query.Where(r => r.ChaveAcessoNf.CompareTo(tmpChaveAcessoNf6) >= 0);
+                    break;
                   // Contains, StartsWith and EndsWith are reachable only through the Like rewrite
                   // above or when the client sends these operator names directly.
                   case "Contains":
@@ -156,8 +175,8 @@
                 filterPropertiesListOperator = entitySearch.Expressions[filterPropertiesListIndex + 1].Value.ToString();
                 filterPropertiesListValue = entitySearch.Expressions[filterPropertiesListIndex + 2].Value;
                 if(filterPropertiesListValue.IsNullOrEmpty())continue;
-                // Only equality and inequality are applied to the date; ordering operators fall
-                // through the switch and add nothing.
+                // The date accepts the six comparison operators, so ">=" and "<=" triples together
+                // give a period. The time of day in the value takes part in the comparison.
                 switch (filterPropertiesListOperator)
                 {
                   case "==":
@@ -169,6 +188,24 @@
                   case "!=":
                     var tmpDataEmissaoNf2 = (System.Nullable<DateTime>)filterPropertiesListValue;
                     query = query.Where(r => r.DataEmissaoNf != tmpDataEmissaoNf2);
+                  break;
+                  // A row without a date fails every ordering comparison, so it never falls inside
+                  // a period.
+                  case "<":
+                    var tmpDataEmissaoNf3 = (System.Nullable<DateTime>)filterPropertiesListValue;
+                    query = query.Where(r => r.DataEmissaoNf < tmpDataEmissaoNf3);
+                    break;
+                  case "<=":
+                    var tmpDataEmissaoNf4 = (System.Nullable<DateTime>)filterPropertiesListValue;
+                    query = query.Where(r => r.DataEmissaoNf <= tmpDataEmissaoNf4);
+                    break;
+                  case ">":
+                    var tmpDataEmissaoNf5 = (System.Nullable<DateTime>)filterPropertiesListValue;
+                    query = query.Where(r => r.DataEmissaoNf > tmpDataEmissaoNf5);
+                    break;
+                  case ">=":
+                    var tmpDataEmissaoNf6 = (System.Nullable<DateTime>)filterPropertiesListValue;
+                    query = query.Where(r => r.DataEmissaoNf >= tmpDataEmissaoNf6);
                   break;
                 }
               }
@@ -228,6 +265,24 @@
                   case "!=":
                     var tmpSerieNf2 = (System.String)filterPropertiesListValue;
                     query = query.Where(r => r.SerieNf != tmpSerieNf2);
+                  break;
+                  // Text ordering, as for ChaveAcessoNf: with "<" and the value "2", rows with
+                  // SerieNf "1" and "10" both remain.
+                  case "<":
+                    var tmpSerieNf3 = (System.String)filterPropertiesListValue;
+                    query = query.Where(r => r.SerieNf.CompareTo(tmpSerieNf3) < 0);
+                    break;
+                  case "<=":
+                    var tmpSerieNf4 = (System.String)filterPropertiesListValue;
+                    query = query.Where(r => r.SerieNf.CompareTo(tmpSerieNf4) <= 0);
+                    break;
+                  case ">":
+                    var tmpSerieNf5 = (System.String)filterPropertiesListValue;
+                    query = query.Where(r => r.SerieNf.CompareTo(tmpSerieNf5) > 0);
+                    break;
+                  case ">=":
+                    var tmpSerieNf6 = (System.String)filterPropertiesListValue;
+                    query = query.Where(r => r.SerieNf.CompareTo(tmpSerieNf6) >= 0);
                   break;
                   case "Contains":
                     var tmpSerieNf7 = (System.String)filterPropertiesListValue;
